PELMETRAToolStripButton repeats itself around its key-based images. The rule for when an image key can be loaded is written out in three places, and creating a button with a key, or setting its text and image together, looks the same image up twice. The overlay drawing is buried in nested conditions and works out its position twice for a disabled button, and one override does nothing at all. Please tidy this so the rule is stated once and each image is fetched once per call. Buttons must look and behave exactly as they do today, including when the old image is kept and when it is cleared.

The condition that decides whether a key can be turned into an image is that the key is not the empty string and that ImageListStatifier has registered stores. It appears in the ImageKeyName setter, in the constructor that takes a key, and in PELMETRASetImageAndText. In the last two it stands directly after an assignment to ImageKeyName, whose setter has just tested the same condition and loaded the same image. The second block is therefore a repeat of work that is already finished, and anyone who changes the rule has to find all three copies.

A concrete case is a button constructed with the key "save" while stores are registered. At present the setter calls GetEnsuredImage("save") and assigns Image, and then the constructor calls GetEnsuredImage("save") again and assigns Image again. With the constructor relying on the setter, there is one call and one assignment, and Image ends up the same. This assumes that two successive lookups of one key give equivalent images, which is probably so, since the setter and the constructor already treat them as interchangeable.

The constructor is the easy half. When the key is empty or no stores exist, its own condition fails and there is no else branch, so it adds nothing to what the setter did. I know of a caller that passes an empty key for a text-only button, the "H2" one in the document editor. For that call neither the setter nor the constructor touches Image today, and that stays true when only the setter is left to decide.

PELMETRASetImageAndText needs more care, because it differs from the setter on purpose. The setter leaves the current Image alone when nothing can be loaded, while this method sets Image to null in that case. Take a button that shows an icon and then receives the text "Stop" with an empty key. The setter skips the load, the condition in the method fails, and the else branch clears the icon. That clearing has to survive, so I cannot simply let the method end after assigning ImageKeyName.

I considered setting Image to null first and letting the setter fill it in, which would need no condition in the method at all. The drawback is that a button going from one icon to another would briefly have no image, and each change of Image can trigger layout and repainting of the strip. I also considered making the setter itself clear the image, but callers that assign ImageKeyName directly, such as the auto-refresh button in the trace listener, would then get a different rule from the one they have now.

So I give the rule a name as a small private property, HasLoadableImageKey, which reads the stored key and the registered state. The setter loads when it is true, and PELMETRASetImageAndText clears Image when it is false. The method assigns ImageKeyName beforehand, so the property is looking at the new key by the time it is asked. In the "Stop" example it is false because the key is empty, and Image becomes null as before. With a loadable key it is true, and the image that the setter loaded simply stays.

I keep the comparison against the empty string exactly as it is and do not widen it to cover null. A null key passes the present test when stores are registered and goes on to GetEnsuredImage, and it should still do so. Treating null as empty might be sensible, but it would change what happens for such a caller, and this work is meant to leave results alone.

OnPaint has the other awkward part. The drawing sits two conditions deep, and the disabled branch reads OverlayImageRectangle once for X and once for Y. That property is a calculation and not a plain field, because it applies the configured overlay offset on each read. I turn the two conditions into early returns and read the rectangle once into a local that both branches use. The negated guard returns when ShowOverlayImage is false or the overlay key is empty, which is the exact opposite of the present condition. Nothing follows the overlay in this method, so returning early skips nothing else.

I deliberately do not apply HasLoadableImageKey to the overlay. The overlay path has its own key and never asks whether stores are registered; it goes to GetEnsuredImage and checks the result for null. Folding it into the shared rule would add a condition that is not there now. The OnEnabledChanged override only forwards to its base, so without it the inherited method runs directly, and a derived class that calls base.OnEnabledChanged still compiles.

A test should pin down the contrast between the two entry points. On a button that already has an image, assigning an empty ImageKeyName keeps that image, while PELMETRASetImageAndText with an empty key leaves Image null. The same pair is worth running with no stores registered and a non-empty key. With stores present, both the constructor and PELMETRASetImageAndText should end with the image for the given key. For the overlay, painting one enabled and one disabled button is enough to show that the icon still lands at the position given by OverlayImageRectangle.

@@ -68,11 +68,6 @@
                 this._separator.Available = this.Available;
         }
 
-        protected override void OnEnabledChanged(EventArgs e)
-        {
-            base.OnEnabledChanged(e);
-        }
-
         /// <summary>
         /// Optionale Trennlinie nach oder auf der rechten Seite des Menüeintrags
         /// </summary>
@@ -105,9 +100,18 @@
                 _imageKeyName = value;
                 // With an empty key, or with no registered image stores, the current Image is left
                 // as it is rather than cleared.
-                if (_imageKeyName != "" && ImageListStatifier.HasRegisteredImageListStores)
+                if (HasLoadableImageKey)
                     this.Image = ImageListStatifier.GetEnsuredImage(_imageKeyName);
             }
+        }
+
+        /// <summary>
+        /// True when the current ImageKeyName can be looked up: the key is not empty and image
+        /// stores are registered. What happens to Image otherwise is up to the caller.
+        /// </summary>
+        private bool HasLoadableImageKey
+        {
+            get { return _imageKeyName != "" && ImageListStatifier.HasRegisteredImageListStores; }
         }
 
         public string TextBeforeAutoStretch
@@ -141,20 +145,23 @@
 
             // Drawn after base.OnPaint so the overlay sits on top of the button's own image. The
             // lookup by key runs on every paint.
-            if (ShowOverlayImage && OverlayImageKeyName != "")
-            {
-                var _ximage = ImageListStatifier.GetEnsuredImage(OverlayImageKeyName);
-                if (_ximage != null)
-                {
-                    // When enabled, the overlay is clipped to the rectangle. When disabled,
-                    // ControlPaint.DrawImageDisabled places it at the rectangle's X and Y only,
-                    // with BackColor as the background.
-                    if (this.Enabled)
-                        e.Graphics.DrawImageUnscaledAndClipped(_ximage, this.OverlayImageRectangle);
-                    else
-                        ControlPaint.DrawImageDisabled(e.Graphics, _ximage, this.OverlayImageRectangle.X, this.OverlayImageRectangle.Y, this.BackColor);
-                }
-            }
+            if (!ShowOverlayImage || OverlayImageKeyName == "")
+                return;
+
+            var _ximage = ImageListStatifier.GetEnsuredImage(OverlayImageKeyName);
+            if (_ximage == null)
+                return;
+
+            // The getter applies the configured offset on each read, so it is read only once here.
+            Rectangle yOverlayBounds = this.OverlayImageRectangle;
+
+            // When enabled, the overlay is clipped to the rectangle. When disabled,
+            // ControlPaint.DrawImageDisabled places it at the rectangle's X and Y only, with
+            // BackColor as the background.
+            if (this.Enabled)
+                e.Graphics.DrawImageUnscaledAndClipped(_ximage, yOverlayBounds);
+            else
+                ControlPaint.DrawImageDisabled(e.Graphics, _ximage, yOverlayBounds.X, yOverlayBounds.Y, this.BackColor);
         }
 
         public ToolStripSeparator PELMETRAAddSeparator()
@@ -176,8 +183,6 @@
             this.Text = yText;
             this.DisplayStyle = yDisplayStyle;
             ImageKeyName = yImageKeyName;
-            if (yImageKeyName != "" && ImageListStatifier.HasRegisteredImageListStores)
-                this.Image = ImageListStatifier.GetEnsuredImage(yImageKeyName);
             this.ToolTipText = yToolTipText;
         }
 
@@ -202,9 +207,9 @@
             this.Tag = yTagOptional;
             this.Text = yText;
             ImageKeyName = yImageKeyName;
-            if (yImageKeyName != "" && ImageListStatifier.HasRegisteredImageListStores)
-                this.Image = ImageListStatifier.GetEnsuredImage(yImageKeyName);
-            else
+            // The ImageKeyName setter has loaded the image if it could. Otherwise it has kept the
+            // previous one, which must not stay visible next to the new text.
+            if (!HasLoadableImageKey)
                 this.Image = null;
         }
     }
